The object type list has to carry the same numbers as the provider's list, yet each number comes only from a member's position, so one stray member shifts everything after it. The layout is described in comments alone. Code also has no way to ask which single-object kind a folder kind lists, or which folder a single object belongs to.

Fix the start of every group so a slip in one group cannot renumber the later ones, and make the folder and object correspondence available in both directions, with the unknown kind as the answer where none exists. All present numbers and names must stay as they are.

The enum is a mirror: identical names are meant to carry identical numbers on the provider side. None of the members at the group boundaries states a number, so the compiler counts from the top. The only places where the numbers appear are comments, such as the one that puts AQType at 21 and QueuesType at 22, or the one that puts TableType at 29 and TableColumnType at 30. Those comments are correct today, but nothing enforces them.

The weakness shows with one example. Suppose somebody puts a new member directly in front of AQType without a matching member in the provider enum. Under the present lines the newcomer takes 21, AQType becomes 22, TableType becomes 30 and UnknownType becomes 77. Everything still compiles, and every kind from that point on now means something else to whoever reads the number on the other side.

The second gap is related. The list has plural folder kinds and single-object kinds, and the names make the pairing obvious to a person: QueuesType goes with QueueType, ADDMTasksType with ADDMTaskType. Nothing here expresses that pairing in code. Any code that walks from a folder node to the objects under it probably has to spell out its own correspondence, which is one more copy of the layout to keep in step.

For the numbers, I write out the value of the member that opens each group: 21 for AQType, 26 for ADDMTasksType, 29 for TableType, 66 for QueueType, 70 for ADDMTaskType, 73 for TableViewDataWindowType, and 76 for UnknownType at the end. They follow from the comments and from counting. TableType at 29 with three members from ADDMTasksType up to it gives 26, and UnknownType at 76 with three members before it gives 73. Going back three more gives 70, and the four queue kinds before that give 66. So no existing value moves.

I could give every member a number instead. That would be the strictest form, but it buries a readable list under figures and makes a legitimate insertion in the middle a long renumbering job. Fixing the group openings matches the separators that already divide the list, and confines a mistake to the group where it is made.

With the same stray member in front of AQType, the new lines give it 21 while AQType stays at 21, TableType at 29 and UnknownType at 76. The result is not harmless, because C# accepts two enum members with the same value and the newcomer becomes an alias of AQType. A switch that lists both fails to compile, but otherwise it is silent. Still, the damage is one ambiguous value in place of a shift through the whole remainder. The comment on UnknownType has to say this, since its present wording describes a general break between names and numbers.

There is also a cost when a member is legitimately introduced in both enums. The later openings then have to be raised by hand, or the mirror falls behind the provider. I accept that, because renumbering a shared list ought to be a deliberate act, and I put it in the same comment so that the next person does not have to work it out from a collision.

For the pairing, arithmetic on the values is tempting and wrong. ADDMTasksType at 26 and ADDMTaskType at 70 lie 44 apart, and so do QueuesType at 22 and QueueType at 66. But TableType is 29, and taking 44 from that gives a negative number, so the distance does not hold for the list as a whole. Deriving the partner from the name is no better: Java_ClassesType goes with JavaClassType, and AssembliesType with AssemblyType. An explicit table is the honest form, with one row per folder kind, folder first and object kind second.

A single table also serves both directions. Two separate switches would let the forward and the backward answers drift apart, whereas one private search that takes the column to match and the column to return cannot disagree with itself. With 25 rows a plain loop is enough, and it needs nothing beyond the array itself, so no new using directive is required. GetItemType with PackagesType returns PackageType, and GetFolderType with PackageType returns PackagesType; under the present lines there is nothing to call for either.

Some kinds have no partner. XMLDatabaseType and AQType are container kinds for which the list has no single-object member, so they get no row. In the other direction, TableColumnType has no folder. For these the search falls through and returns UnknownType, which already exists for the purpose of saying that a kind is not known. I prefer that to an exception, since a caller walking a tree will reasonably ask about any node, and having no partner is an ordinary answer there. UnknownType itself is in no row, so it maps to itself either way.

The header comment needs to follow, because it describes the file as a mirrored list plus the role names. It should mention the written-out numbers and the folder pairs. The statement that the enum repeats the provider's members in the same order remains the rule, and I leave it standing. The comments beside AQType and TableType also stay true, since the values they quote are now the values written next to them.

A test should pin the seven written-out numbers and, more usefully, the direct neighbours that still count from them, such as QueuesType at 22 and TableColumnType at 30. It should send every folder kind in the table to its object kind and back and expect the starting value, and check that XMLDatabaseType, AQType and TableColumnType give UnknownType where they have no partner. A comparison of names and numbers against the provider enum would be the best guard of all; whether a test project can reach both types still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the provider's object type list for the interface layer and holds the connection role
  * names as string constants. The object type enum repeats the provider enum's members in the same
- * order, so identical names carry identical numbers.
+ * order, so identical names carry identical numbers. The member that opens each group has its
+ * number written out, so a slip in one group does not renumber the next. A table pairs the folder
+ * kinds with the single-object kinds they list.
  */
 namespace Oracle.VsDevTools.DDEX_Interface
 {
@@ -35,7 +37,7 @@
         TableTriggersType,
         ViewTriggersType,
         //------------------------------------------------------------------------------------------------
-        AQType,
+        AQType = 21,
         /// <summary>
         /// The queue kinds start at 22 with QueuesType, after AQType at 21.
         /// </summary>
@@ -44,12 +46,12 @@
         QueueSubscribersType,
         QueuePropagationsType,
         //------------------------------------------------------------------------------------------------
-        ADDMTasksType,
+        ADDMTasksType = 26,
         AWRSnapshotsType,
         PluggableDBsType,
         //------------------------------------------------------------------------------------------------
 
-        TableType,
+        TableType = 29,
         /// <summary>
         /// TableColumnType is 30, directly after TableType at 29, which opens the single-object
         /// kinds.
@@ -91,23 +93,89 @@
         NavigationNextType,
         NavigationPreviousType,
         //------------------------------------------------------------------------------------------------
-        QueueType,
+        QueueType = 66,
         QueueTableType,
         QueueSubscriberType,
         QueuePropagationType,
         //------------------------------------------------------------------------------------------------
-        ADDMTaskType,
+        ADDMTaskType = 70,
         AWRSnapshotType,
         PluggableDBType,
         //------------------------------------------------------------------------------------------------
-        TableViewDataWindowType,
+        TableViewDataWindowType = 73,
         ProgramColumnType,
         PackageProgramColumnType,
         /// <summary>
-        /// UnknownType is 76, the last value; a member added here but not in the provider enum
-        /// breaks the match between names and numbers.
+        /// UnknownType is 76, the last value. A member added to one group only here runs into the
+        /// number that opens the next group and shares it, while the later groups keep theirs. A
+        /// member added to the provider enum as well means raising every later written-out number.
         /// </summary>
-        UnknownType
+        UnknownType = 76
+    }
+
+    /// <summary>
+    /// A utility class to pair the folder kinds with the single-object kinds they list
+    /// </summary>
+    static class OracleProviderInterfaceFolderTypes
+    {
+        /// <summary>
+        /// One row per folder kind: the folder first, then the kind of the objects in it.
+        /// XMLDatabaseType and AQType have no row, because no member names a single object for them.
+        /// </summary>
+        private static readonly OracleProviderInterfaceObjectTypes[,] s_vFolderItems =
+        {
+            { OracleProviderInterfaceObjectTypes.TablesType, OracleProviderInterfaceObjectTypes.TableType },
+            { OracleProviderInterfaceObjectTypes.ViewsType, OracleProviderInterfaceObjectTypes.ViewType },
+            { OracleProviderInterfaceObjectTypes.ProceduresType, OracleProviderInterfaceObjectTypes.ProcedureType },
+            { OracleProviderInterfaceObjectTypes.FunctionsType, OracleProviderInterfaceObjectTypes.FunctionType },
+            { OracleProviderInterfaceObjectTypes.PackagesType, OracleProviderInterfaceObjectTypes.PackageType },
+            { OracleProviderInterfaceObjectTypes.SynonymsType, OracleProviderInterfaceObjectTypes.SynonymType },
+            { OracleProviderInterfaceObjectTypes.SequencesType, OracleProviderInterfaceObjectTypes.SequenceType },
+            { OracleProviderInterfaceObjectTypes.XMLSchemasType, OracleProviderInterfaceObjectTypes.XMLSchemaType },
+            { OracleProviderInterfaceObjectTypes.Java_ClassesType, OracleProviderInterfaceObjectTypes.JavaClassType },
+            { OracleProviderInterfaceObjectTypes.AssembliesType, OracleProviderInterfaceObjectTypes.AssemblyType },
+            { OracleProviderInterfaceObjectTypes.SchemasType, OracleProviderInterfaceObjectTypes.SchemaType },
+            { OracleProviderInterfaceObjectTypes.RolesType, OracleProviderInterfaceObjectTypes.RoleType },
+            { OracleProviderInterfaceObjectTypes.UsersType, OracleProviderInterfaceObjectTypes.UserType },
+            { OracleProviderInterfaceObjectTypes.UserDefinedTypesType, OracleProviderInterfaceObjectTypes.UserDefinedTypeType },
+            { OracleProviderInterfaceObjectTypes.TableConstraintsType, OracleProviderInterfaceObjectTypes.TableConstraintType },
+            { OracleProviderInterfaceObjectTypes.TableIndexesType, OracleProviderInterfaceObjectTypes.TableIndexType },
+            { OracleProviderInterfaceObjectTypes.TableTriggersType, OracleProviderInterfaceObjectTypes.TableTriggerType },
+            { OracleProviderInterfaceObjectTypes.ViewTriggersType, OracleProviderInterfaceObjectTypes.ViewTriggerType },
+            { OracleProviderInterfaceObjectTypes.QueuesType, OracleProviderInterfaceObjectTypes.QueueType },
+            { OracleProviderInterfaceObjectTypes.QueueTablesType, OracleProviderInterfaceObjectTypes.QueueTableType },
+            { OracleProviderInterfaceObjectTypes.QueueSubscribersType, OracleProviderInterfaceObjectTypes.QueueSubscriberType },
+            { OracleProviderInterfaceObjectTypes.QueuePropagationsType, OracleProviderInterfaceObjectTypes.QueuePropagationType },
+            { OracleProviderInterfaceObjectTypes.ADDMTasksType, OracleProviderInterfaceObjectTypes.ADDMTaskType },
+            { OracleProviderInterfaceObjectTypes.AWRSnapshotsType, OracleProviderInterfaceObjectTypes.AWRSnapshotType },
+            { OracleProviderInterfaceObjectTypes.PluggableDBsType, OracleProviderInterfaceObjectTypes.PluggableDBType }
+        };
+
+        /// <summary>
+        /// Returns the kind of the objects a folder lists, or UnknownType if it is no such folder.
+        /// </summary>
+        public static OracleProviderInterfaceObjectTypes GetItemType(OracleProviderInterfaceObjectTypes vFolderType)
+        {
+            return FindPartner(vFolderType, 0, 1);
+        }
+
+        /// <summary>
+        /// Returns the folder kind that lists an object kind, or UnknownType if there is none.
+        /// </summary>
+        public static OracleProviderInterfaceObjectTypes GetFolderType(OracleProviderInterfaceObjectTypes vItemType)
+        {
+            return FindPartner(vItemType, 1, 0);
+        }
+
+        private static OracleProviderInterfaceObjectTypes FindPartner(OracleProviderInterfaceObjectTypes vType, int matchColumn, int resultColumn)
+        {
+            for (int row = 0; row < s_vFolderItems.GetLength(0); row++)
+            {
+                if (s_vFolderItems[row, matchColumn] == vType)
+                    return s_vFolderItems[row, resultColumn];
+            }
+            return OracleProviderInterfaceObjectTypes.UnknownType;
+        }
     }
 
     /// <summary>
